When the settings file cannot be written, the settings form still keeps the change it just failed to save. The labels, the in-memory settings object and possibly the projector view all show the new font, colour or timing. The next successful save of any other setting then quietly writes it as well. The timings button even reports success after the failure. Every font, background and timing change should take effect only if it reaches the file. A failed write should leave both the screen and memory as they were before the attempt.

Every font handler follows the same steps. It seeds fd_fontset from _printfFont, shows the dialog, and on OK copies the new font and colour onto eight labels. It then stores them in _printfFont and calls Save. Save serializes the whole object and catches any failure, showing only a message box. The caller never learns that anything went wrong. The comment on Save already admits the result: after a failed write, "the screen and memory then differ from the file until the next successful Save". The three background panel handlers and btn_save_Click have the same gap.

This matters more than it first seems. Save ends by assigning StaticClass.pfinfo = _printfFont, which is the same object rather than a copy. Once one save has succeeded in this form, pfinfo and _printfFont are the same instance. The next handler changes that instance before calling Save. If the write then fails, the shared object already holds the unsaved value. Whatever reads pfinfo, probably the projector and pop-up windows, will show it. The unsaved value also does not stay unsaved. Any later successful Save, for example a background colour change, writes the whole object and takes the failed title font along with it.

Take an example. The title is not bold, and the user picks a bold red font, but printf.dat cannot be written. Today lab_title_bold reads 是, the sample label turns bold and red, and _printfFont.TitleFont is bold. An error box appears. The user then changes the projector background and that write succeeds. The file now holds the bold red title too, although the user saw that save fail. With the new behaviour, the failed write puts TitleFont and TitleColor back to their values from before the dialog. The eight title labels are redrawn from those values, so lab_title_bold reads 否 again. The later background save writes only what the user actually saw saved.

The second example is the timings tab. Say the boxes hold 15, 8 and 12, and the write fails. Today Second, newOffertime and successfulOffertime become 15, 8 and 12 in memory. Save shows the write error, and then "保存成功!" appears straight after it. The new code keeps the three previous values before assigning. It shows the success box only when Save reports a write, and otherwise restores the three fields. The text boxes keep 15, 8 and 12, so the user can simply press save again once the file is writable. The int parse guard in front is unchanged, and so is the "秒数只能是整数!" message.

To make that possible, Save has to tell its caller what happened. It becomes a bool method. It returns true after the serialize and the pfinfo assignment, and false from its catch, after the message box it already shows. The pfinfo assignment still runs only after a successful write. The reset button calls Save and ignores the result, so it behaves exactly as before. Its Bind call then reads back whatever the file holds, so the reset path is already self-correcting and needs nothing new.

I considered a shortcut that the code seems to suggest: have Save call Bind on failure and reload everything from disk. That would be wrong in two ways. Bind deserializes printf.dat afresh. If the file is missing or unreadable, that throws, and _printfFont keeps the half-changed state anyway. Bind also rewrites every control, including the timing boxes the user just typed into, and reads the three exchange rates again. Restoring only the one pair of values the handler changed is narrower and does not depend on the file being readable.

Rollback means drawing a font section twice per handler: once with the new values and once with the old ones on failure. Bind draws each section a third time. Today each section is ten lines copied five times in Bind and once more in each handler. Writing it out twice more per handler would make the file much harder to keep right. So I am pulling the label work into one routine, ShowFontSection. It takes a font, a colour and the eight labels of a section, and sets the name, the colour name and fore colour, the four 是/否 flags, the sample label's font and fore colour, and the size text. Five short wrappers, ShowTitleFont, ShowInfoFont, ShowListFont, ShowNewFont and ShowNewOfferFont, bind it to each section's labels. Bind and the handlers then call these with either stored or dialog values.

The copies are not all in the same order today. The title block sets the size text before the sample fore colour, while the others set it after. Nothing reads these labels between those two assignments, so a single fixed order changes nothing visible. The comments about the 是/否 mapping, the sample label previewing the real style, and Color.Name giving a known name or hex digits now sit on the helper.

Each font handler keeps its existing order: labels first, then the field, then Save. The existing comment says a throw during the label steps leaves the file unchanged, and that still holds. Before touching anything, the handler keeps the old Font and Color from _printfFont. If Save returns false, it writes them back into the field and redraws the section from them. The dialog itself is still seeded from the stored values, and cancelling still changes nothing. The three panel handlers get the same treatment with a single Color: keep the old colour, apply, and on failure restore both the field and the panel's BackColor.

There is one subtle point about the restored state. It is what _printfFont held before the dialog, which is not necessarily what the file holds. If Bind's deserialization failed at start-up, _printfFont is still the constructor default, while the file may contain something else or nothing. So I will describe the rollback as returning to the previous in-memory values, not as matching the file. Since pfinfo shares the object after a successful save, restoring the field also takes the unsaved value out of pfinfo.

The timing values are read through Second, newOffertime and successfulOffertime. I only see them being assigned ints and converted with ToString, so I keep the old values with var rather than guessing a declared type. Nothing changes for FormMain or the form test: the constructor, the control names and every handler signature stay as they are. Save is private, so changing its return type reaches no one outside the form.

The comments need mending in a few places. Save's summary now describes the bool and the caller's rollback instead of the lasting mismatch. The title handler comment about each accepted dialog being written at once now also says what happens when the write fails. The summary above the title handler mentions the rollback, since the other four font buttons share it. The btn_save_Click comment no longer claims the success box appears after a write error. The pan_new_backcolor comment gains the failed-write case next to the cancel case.

A test should pin down several things. Make printf.dat read-only, accept a bold font in the title dialog, and check that lab_title_bold still reads 否 and that StaticClass.pfinfo.TitleFont is not bold. Do the same for a background colour and check the panel's BackColor. For the timings, fill the boxes with 15, 8 and 12 under a failing write and check that no success box appears and the stored values are unchanged. With a writable file, all three paths should behave exactly as they do now, including the single "保存成功!" box.

The exchange-rate tab is a separate store, reached through ExchangeFuns rather than Save, and I am leaving it alone. Its partial-write behaviour is documented on btn_save4_Click and is not part of this problem.

@@ -72,53 +72,10 @@
                 // The cast throws if the file holds another type. In that case _printfFont keeps
                 // its previous value and no label changes.
                 _printfFont = (printfFont)sh.BinaryDeserialize("printf.dat");
-                lab_title_font.Text = _printfFont.TitleFont.Name;//标题字体
-                lab_title_color.Text = _printfFont.TitleColor.Name;
-                lab_title_color.ForeColor = _printfFont.TitleColor;
-                // Each style flag is shown as 是 when set and 否 when not. The same mapping is used
-                // in every font section below.
-                lab_title_bold.Text = _printfFont.TitleFont.Bold ? "是" : "否";
-                lab_title_italic.Text = _printfFont.TitleFont.Italic ? "是" : "否";
-                lab_title_delline.Text = _printfFont.TitleFont.Strikeout ? "是" : "否";
-                lab_title_underline.Text = _printfFont.TitleFont.Underline ? "是" : "否";
-                // The sample label takes the font and colour themselves, so it previews the stored
-                // style rather than only naming it.
-                lab_title.Font = _printfFont.TitleFont;//标题示例
-                lab_title_size.Text = _printfFont.TitleFont.Size.ToString();
-                lab_title.ForeColor = _printfFont.TitleColor;
-
-                lab_info_font.Text = _printfFont.InfoFont.Name;//信息字体
-                lab_info_color.Text = _printfFont.InfoColor.Name;
-                lab_info_color.ForeColor = _printfFont.InfoColor;
-                lab_info_bold.Text = _printfFont.InfoFont.Bold ? "是" : "否";
-                lab_info_italic.Text = _printfFont.InfoFont.Italic ? "是" : "否";
-                lab_info_delline.Text = _printfFont.InfoFont.Strikeout ? "是" : "否";
-                lab_info_underline.Text = _printfFont.InfoFont.Underline ? "是" : "否";
-                lab_info.Font = _printfFont.InfoFont;
-                lab_info.ForeColor = _printfFont.InfoColor;
-                lab_info_size.Text = _printfFont.InfoFont.Size.ToString();
-
-                lab_list_font.Text = _printfFont.listFont.Name;//应价列表字体
-                lab_list_color.Text = _printfFont.listColor.Name;
-                lab_list_color.ForeColor = _printfFont.listColor;
-                lab_list_bold.Text = _printfFont.listFont.Bold ? "是" : "否";
-                lab_list_italic.Text = _printfFont.listFont.Italic ? "是" : "否";
-                lab_list_delline.Text = _printfFont.listFont.Strikeout ? "是" : "否";
-                lab_list_underline.Text = _printfFont.listFont.Underline ? "是" : "否";
-                lab_list.Font = _printfFont.listFont;
-                lab_list.ForeColor = _printfFont.listColor;
-                lab_list_size.Text = _printfFont.listFont.Size.ToString();
-
-                lab_new_font.Text = _printfFont.newFont.Name;//最新应价列表字体
-                lab_new_color.Text = _printfFont.newColor.Name;
-                lab_new_color.ForeColor = _printfFont.newColor;
-                lab_new_bold.Text = _printfFont.newFont.Bold ? "是" : "否";
-                lab_new_italic.Text = _printfFont.newFont.Italic ? "是" : "否";
-                lab_new_delline.Text = _printfFont.newFont.Strikeout ? "是" : "否";
-                lab_new_underline.Text = _printfFont.newFont.Underline ? "是" : "否";
-                lab_new.Font = _printfFont.newFont;
-                lab_new.ForeColor = _printfFont.newColor;
-                lab_new_size.Text = _printfFont.newFont.Size.ToString();
+                ShowTitleFont(_printfFont.TitleFont, _printfFont.TitleColor);//标题字体
+                ShowInfoFont(_printfFont.InfoFont, _printfFont.InfoColor);//信息字体
+                ShowListFont(_printfFont.listFont, _printfFont.listColor);//应价列表字体
+                ShowNewFont(_printfFont.newFont, _printfFont.newColor);//最新应价列表字体
 
                 // The three background panels show their colour directly rather than as text, so
                 // there are no name labels for them.
@@ -126,16 +83,7 @@
                 pan_new_backcolor.BackColor = _printfFont.NewBackColor;//应价背景色
                 pan_newoffer_backcolor.BackColor = _printfFont.NewOfferBackColor;//弹出框背景色
 
-                lab_newoffer_font.Text = _printfFont.newOfferFont.Name;//最新应价弹出层字体
-                lab_newoffer_color.Text = _printfFont.NewOfferColor.Name;
-                lab_newoffer_color.ForeColor = _printfFont.NewOfferColor;
-                lab_newoffer_bold.Text = _printfFont.newOfferFont.Bold ? "是" : "否";
-                lab_newoffer_italic.Text = _printfFont.newOfferFont.Italic ? "是" : "否";
-                lab_newoffer_delline.Text = _printfFont.newOfferFont.Strikeout ? "是" : "否";
-                lab_newoffer_underline.Text = _printfFont.newOfferFont.Underline ? "是" : "否";
-                lab_newoffer.Font = _printfFont.newOfferFont;
-                lab_newoffer.ForeColor = _printfFont.NewOfferColor;
-                lab_newoffer_size.Text = _printfFont.newOfferFont.Size.ToString();
+                ShowNewOfferFont(_printfFont.newOfferFont, _printfFont.NewOfferColor);//最新应价弹出层字体
 
                 txt_second.Text = _printfFont.Second.ToString();
                 txt_newoffertime.Text = _printfFont.newOffertime.ToString();
@@ -157,10 +105,61 @@
         }
 
         /// <summary>
+        /// Shows one font section: the font name, the colour name in its own colour, the four
+        /// style flags, the size, and the sample label. Bind uses it with the stored values, and
+        /// the font handlers use it with the dialog values or, after a failed write, with the
+        /// values held before the dialog.
+        /// </summary>
+        private void ShowFontSection(Font font, Color color, Label labFont, Label labColor, Label labBold, Label labItalic, Label labDelline, Label labUnderline, Label labSample, Label labSize)
+        {
+            labFont.Text = font.Name;
+            // Color.Name gives a known name such as "Red" for named colours. For other
+            // colours it gives the ARGB value as hex digits.
+            labColor.Text = color.Name;
+            labColor.ForeColor = color;
+            // Each style flag is shown as 是 when set and 否 when not.
+            labBold.Text = font.Bold ? "是" : "否";
+            labItalic.Text = font.Italic ? "是" : "否";
+            labDelline.Text = font.Strikeout ? "是" : "否";
+            labUnderline.Text = font.Underline ? "是" : "否";
+            // The sample label takes the font and colour themselves, so it previews the style
+            // rather than only naming it.
+            labSample.Font = font;
+            labSample.ForeColor = color;
+            labSize.Text = font.Size.ToString();
+        }
+
+        private void ShowTitleFont(Font font, Color color)
+        {
+            ShowFontSection(font, color, lab_title_font, lab_title_color, lab_title_bold, lab_title_italic, lab_title_delline, lab_title_underline, lab_title, lab_title_size);
+        }
+
+        private void ShowInfoFont(Font font, Color color)
+        {
+            ShowFontSection(font, color, lab_info_font, lab_info_color, lab_info_bold, lab_info_italic, lab_info_delline, lab_info_underline, lab_info, lab_info_size);
+        }
+
+        private void ShowListFont(Font font, Color color)
+        {
+            ShowFontSection(font, color, lab_list_font, lab_list_color, lab_list_bold, lab_list_italic, lab_list_delline, lab_list_underline, lab_list, lab_list_size);
+        }
+
+        private void ShowNewFont(Font font, Color color)
+        {
+            ShowFontSection(font, color, lab_new_font, lab_new_color, lab_new_bold, lab_new_italic, lab_new_delline, lab_new_underline, lab_new, lab_new_size);
+        }
+
+        private void ShowNewOfferFont(Font font, Color color)
+        {
+            ShowFontSection(font, color, lab_newoffer_font, lab_newoffer_color, lab_newoffer_bold, lab_newoffer_italic, lab_newoffer_delline, lab_newoffer_underline, lab_newoffer, lab_newoffer_size);
+        }
+
+        /// <summary>
         /// The same flow is used by the info, list, newest-offer and pop-up font buttons, each with
-        /// its own pair of _printfFont members. The single shared fd_fontset is reseeded from the
-        /// stored values every time. Because ShowColor is on, the dialog returns a colour with the
-        /// font. Its size range of 1 to 50 comes from the designer settings.
+        /// its own pair of _printfFont members, including the rollback when the write fails. The
+        /// single shared fd_fontset is reseeded from the stored values every time. Because
+        /// ShowColor is on, the dialog returns a colour with the font. Its size range of 1 to 50
+        /// comes from the designer settings.
         /// </summary>
         private void btn_titlefont_Click(object sender, EventArgs e)
         {
@@ -170,25 +169,23 @@
                 fd_fontset.Color = _printfFont.TitleColor;
                 if (fd_fontset.ShowDialog() == DialogResult.OK)
                 {
-                    lab_title_font.Text = fd_fontset.Font.Name;
-                    // Color.Name gives a known name such as "Red" for named colours. For other
-                    // colours it gives the ARGB value as hex digits.
-                    lab_title_color.Text = fd_fontset.Color.Name;
-                    lab_title_color.ForeColor = fd_fontset.Color;
-                    lab_title_bold.Text = fd_fontset.Font.Bold ? "是" : "否";
-                    lab_title_italic.Text = fd_fontset.Font.Italic ? "是" : "否";
-                    lab_title_delline.Text = fd_fontset.Font.Strikeout ? "是" : "否";
-                    lab_title_underline.Text = fd_fontset.Font.Underline ? "是" : "否";
-                    lab_title.Font = fd_fontset.Font;
-                    lab_title_size.Text = fd_fontset.Font.Size.ToString();
-                    lab_title.ForeColor = fd_fontset.Color;
+                    Font oldFont = _printfFont.TitleFont;
+                    Color oldColor = _printfFont.TitleColor;
+                    ShowTitleFont(fd_fontset.Font, fd_fontset.Color);
                     // The field is only written after the labels. If any label step throws, the
                     // file is left unchanged.
                     _printfFont.TitleFont = fd_fontset.Font;
                     _printfFont.TitleColor = fd_fontset.Color;
                     // Each accepted dialog is written to disk at once. The form has no separate
-                    // apply step for fonts or colours.
-                    Save();
+                    // apply step for fonts or colours. If the write fails, the field and the
+                    // labels go back to the values held before the dialog, so nothing unsaved
+                    // stays on screen or in memory.
+                    if (!Save())
+                    {
+                        _printfFont.TitleFont = oldFont;
+                        _printfFont.TitleColor = oldColor;
+                        ShowTitleFont(oldFont, oldColor);
+                    }
                 }
             }
             catch (Exception ex)
@@ -205,19 +202,17 @@
                 fd_fontset.Color = _printfFont.InfoColor;
                 if (fd_fontset.ShowDialog() == DialogResult.OK)
                 {
-                    lab_info_font.Text = fd_fontset.Font.Name;
-                    lab_info_color.Text = fd_fontset.Color.Name;
-                    lab_info_color.ForeColor = fd_fontset.Color;
-                    lab_info_bold.Text = fd_fontset.Font.Bold ? "是" : "否";
-                    lab_info_italic.Text = fd_fontset.Font.Italic ? "是" : "否";
-                    lab_info_delline.Text = fd_fontset.Font.Strikeout ? "是" : "否";
-                    lab_info_underline.Text = fd_fontset.Font.Underline ? "是" : "否";
-                    lab_info.Font = fd_fontset.Font;
-                    lab_info.ForeColor = fd_fontset.Color;
-                    lab_info_size.Text = fd_fontset.Font.Size.ToString();
+                    Font oldFont = _printfFont.InfoFont;
+                    Color oldColor = _printfFont.InfoColor;
+                    ShowInfoFont(fd_fontset.Font, fd_fontset.Color);
                     _printfFont.InfoFont = fd_fontset.Font;
                     _printfFont.InfoColor = fd_fontset.Color;
-                    Save();
+                    if (!Save())
+                    {
+                        _printfFont.InfoFont = oldFont;
+                        _printfFont.InfoColor = oldColor;
+                        ShowInfoFont(oldFont, oldColor);
+                    }
                 }
             }
             catch (Exception ex)
@@ -234,19 +229,17 @@
                 fd_fontset.Color = _printfFont.listColor;
                 if (fd_fontset.ShowDialog() == DialogResult.OK)
                 {
-                    lab_list_font.Text = fd_fontset.Font.Name;
-                    lab_list_color.Text = fd_fontset.Color.Name;
-                    lab_list_color.ForeColor = fd_fontset.Color;
-                    lab_list_bold.Text = fd_fontset.Font.Bold ? "是" : "否";
-                    lab_list_italic.Text = fd_fontset.Font.Italic ? "是" : "否";
-                    lab_list_delline.Text = fd_fontset.Font.Strikeout ? "是" : "否";
-                    lab_list_underline.Text = fd_fontset.Font.Underline ? "是" : "否";
-                    lab_list.Font = fd_fontset.Font;
-                    lab_list.ForeColor = fd_fontset.Color;
-                    lab_list_size.Text = fd_fontset.Font.Size.ToString();
+                    Font oldFont = _printfFont.listFont;
+                    Color oldColor = _printfFont.listColor;
+                    ShowListFont(fd_fontset.Font, fd_fontset.Color);
                     _printfFont.listFont = fd_fontset.Font;
                     _printfFont.listColor = fd_fontset.Color;
-                    Save();
+                    if (!Save())
+                    {
+                        _printfFont.listFont = oldFont;
+                        _printfFont.listColor = oldColor;
+                        ShowListFont(oldFont, oldColor);
+                    }
                 }
             }
             catch (Exception ex)
@@ -263,19 +256,17 @@
                 fd_fontset.Color = _printfFont.newColor;
                 if (fd_fontset.ShowDialog() == DialogResult.OK)
                 {
-                    lab_new_font.Text = fd_fontset.Font.Name;
-                    lab_new_color.Text = fd_fontset.Color.Name;
-                    lab_new_color.ForeColor = fd_fontset.Color;
-                    lab_new_bold.Text = fd_fontset.Font.Bold ? "是" : "否";
-                    lab_new_italic.Text = fd_fontset.Font.Italic ? "是" : "否";
-                    lab_new_delline.Text = fd_fontset.Font.Strikeout ? "是" : "否";
-                    lab_new_underline.Text = fd_fontset.Font.Underline ? "是" : "否";
-                    lab_new.Font = fd_fontset.Font;
-                    lab_new.ForeColor = fd_fontset.Color;
-                    lab_new_size.Text = fd_fontset.Font.Size.ToString();
+                    Font oldFont = _printfFont.newFont;
+                    Color oldColor = _printfFont.newColor;
+                    ShowNewFont(fd_fontset.Font, fd_fontset.Color);
                     _printfFont.newFont = fd_fontset.Font;
                     _printfFont.newColor = fd_fontset.Color;
-                    Save();
+                    if (!Save())
+                    {
+                        _printfFont.newFont = oldFont;
+                        _printfFont.newColor = oldColor;
+                        ShowNewFont(oldFont, oldColor);
+                    }
                 }
             }
             catch (Exception ex)
@@ -286,11 +277,11 @@
 
         /// <summary>
         /// Serializes the whole _printfFont, not only the changed part, then hands the same object
-        /// to StaticClass.pfinfo. If writing fails, the message is shown, but the caller has
-        /// already changed the labels and _printfFont. The screen and memory then differ from the
-        /// file until the next successful Save.
-        /// </summary>
-        private void Save()
+        /// to StaticClass.pfinfo. Returns true when the file was written. If writing fails, the
+        /// message is shown and false is returned, so the caller can put its labels and the
+        /// _printfFont members it changed back to their earlier values.
+        /// </summary>
+        private bool Save()
         {
             try
             {
@@ -299,10 +290,12 @@
                 // This runs only after the file write succeeds. Otherwise the exception skips it
                 // and StaticClass.pfinfo keeps its earlier object.
                 StaticClass.pfinfo = _printfFont;
+                return true;
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
+                return false;
             }
         }
 
@@ -318,9 +311,14 @@
                 cd_color_select.Color = _printfFont.BackColor;
                 if (cd_color_select.ShowDialog() == DialogResult.OK)
                 {
+                    Color oldColor = _printfFont.BackColor;
                     pan_all_backcolor.BackColor = cd_color_select.Color;
                     _printfFont.BackColor = cd_color_select.Color;
-                    Save();
+                    if (!Save())
+                    {
+                        _printfFont.BackColor = oldColor;
+                        pan_all_backcolor.BackColor = oldColor;
+                    }
                 }
             }
             catch (Exception ex)
@@ -334,13 +332,19 @@
             try
             {
                 // The picker is seeded with the stored colour. Cancelling leaves the panel,
-                // _printfFont and the file untouched.
+                // _printfFont and the file untouched. A failed write puts the panel and
+                // _printfFont back to the colour held before the picker opened.
                 cd_color_select.Color = _printfFont.NewBackColor;
                 if (cd_color_select.ShowDialog() == DialogResult.OK)
                 {
+                    Color oldColor = _printfFont.NewBackColor;
                     pan_new_backcolor.BackColor = cd_color_select.Color;
                     _printfFont.NewBackColor = cd_color_select.Color;
-                    Save();
+                    if (!Save())
+                    {
+                        _printfFont.NewBackColor = oldColor;
+                        pan_new_backcolor.BackColor = oldColor;
+                    }
                 }
             }
             catch (Exception ex)
@@ -357,19 +361,17 @@
                 fd_fontset.Color = _printfFont.NewOfferColor;
                 if (fd_fontset.ShowDialog() == DialogResult.OK)
                 {
-                    lab_newoffer_font.Text = fd_fontset.Font.Name;
-                    lab_newoffer_color.Text = fd_fontset.Color.Name;
-                    lab_newoffer_color.ForeColor = fd_fontset.Color;
-                    lab_newoffer_bold.Text = fd_fontset.Font.Bold ? "是" : "否";
-                    lab_newoffer_italic.Text = fd_fontset.Font.Italic ? "是" : "否";
-                    lab_newoffer_delline.Text = fd_fontset.Font.Strikeout ? "是" : "否";
-                    lab_newoffer_underline.Text = fd_fontset.Font.Underline ? "是" : "否";
-                    lab_newoffer.Font = fd_fontset.Font;
-                    lab_newoffer.ForeColor = fd_fontset.Color;
-                    lab_newoffer_size.Text = fd_fontset.Font.Size.ToString();
+                    Font oldFont = _printfFont.newOfferFont;
+                    Color oldColor = _printfFont.NewOfferColor;
+                    ShowNewOfferFont(fd_fontset.Font, fd_fontset.Color);
                     _printfFont.newOfferFont = fd_fontset.Font;
                     _printfFont.NewOfferColor = fd_fontset.Color;
-                    Save();
+                    if (!Save())
+                    {
+                        _printfFont.newOfferFont = oldFont;
+                        _printfFont.NewOfferColor = oldColor;
+                        ShowNewOfferFont(oldFont, oldColor);
+                    }
                 }
             }
             catch (Exception ex)
@@ -389,9 +391,14 @@
                 cd_color_select.Color = _printfFont.NewOfferBackColor;
                 if (cd_color_select.ShowDialog() == DialogResult.OK)
                 {
+                    Color oldColor = _printfFont.NewOfferBackColor;
                     pan_newoffer_backcolor.BackColor = cd_color_select.Color;
                     _printfFont.NewOfferBackColor = cd_color_select.Color;
-                    Save();
+                    if (!Save())
+                    {
+                        _printfFont.NewOfferBackColor = oldColor;
+                        pan_newoffer_backcolor.BackColor = oldColor;
+                    }
                 }
             }
             catch (Exception ex)
@@ -415,13 +422,25 @@
                 int successtime = 10;
                 if (int.TryParse(txt_second.Text, out second) && int.TryParse(txt_newoffertime.Text, out offertime) && int.TryParse(txt_successfultime.Text, out successtime))
                 {
+                    var oldSecond = _printfFont.Second;
+                    var oldOffertime = _printfFont.newOffertime;
+                    var oldSuccesstime = _printfFont.successfulOffertime;
                     _printfFont.Second = second;
                     _printfFont.newOffertime = offertime;
                     _printfFont.successfulOffertime = successtime;
-                    // Unlike the font handlers, this one also shows a success box. That box
-                    // appears even if Save reported a write error just before it.
-                    Save();
-                    MessageBox.Show("保存成功!");
+                    // Unlike the font handlers, this one also shows a success box, but only when
+                    // Save wrote the file. After a failed write the three stored values go back to
+                    // what they were, while the boxes keep the typed text for another try.
+                    if (Save())
+                    {
+                        MessageBox.Show("保存成功!");
+                    }
+                    else
+                    {
+                        _printfFont.Second = oldSecond;
+                        _printfFont.newOffertime = oldOffertime;
+                        _printfFont.successfulOffertime = oldSuccesstime;
+                    }
                 }
                 else
                 {
